The HbA1c list rows are hard to use with a screen reader. The delete icon is only a Font Awesome glyph, so it is announced as nothing useful, and nothing says that tapping a row edits it. Rows should announce their actions, and say which result a delete would remove.

Each row's template is built in code. The delete button's only text is the private-use glyph "\uf2ed", drawn with the FontAwesome font family. Assistive technology reads the button's text, so the button has no meaningful name and VoiceOver or TalkBack say little or nothing for it. The grid edits the item through a TapGestureRecognizer bound to BindingContext.EditBloodGlucoseCommand, but nothing tells a screen-reader user that the row can be activated to edit it. Since this method builds the whole visual tree for a row, accessibility metadata belongs here too.

Xamarin.Forms already offers the attached AutomationProperties (NameProperty, HelpTextProperty) in the Xamarin.Forms namespace, so no new import is needed. Changing the button's Text to a readable word would break the icon look. Naming the button with a fixed string would also be weak, because in a list every delete button would sound the same. I bind AutomationProperties.NameProperty to TestDate.LocalDateTime, the same path the date label uses, with a string format that builds a sentence. The announcement then names the row being deleted. A static HelpText on the button and on the grid describes the actions. Both are set with SetValue/SetBinding, in the style the file already uses for attached properties such as Grid.ColumnProperty.

For a row whose TestDate is 5 March 2023 14:30 local time, the delete button is announced today only as the glyph. With the change its name becomes "Delete HbA1c result from 05 March 2023 14:30". I drop the leading space that the label's format has because it would sound odd in a sentence. The month name follows the current culture, just as the visible date label does. The row grid gets the help text "Tap to edit this HbA1c result".

Nothing visual changes. The commands, their parameters, layout, colours and the FindStaticResource lookups stay as they are, so callers constructing BloodGlucosePage are unaffected. A UI test should check that the delete button's automation name contains the row's formatted date, and that the grid and button expose the help texts.

@@ -22,6 +22,8 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditBloodGlucoseCommand", source: SfListView));
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tapGestureRecognizer);
+            // Screen readers otherwise give no hint that tapping the row opens it for editing.
+            grid.SetValue(AutomationProperties.HelpTextProperty, "Tap to edit this HbA1c result");
             grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("*") });
             grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
             // The star widths 2, 2, 3 and 1 total 8, so the date column gets 3/8 of the width left
@@ -75,6 +77,10 @@
             deleteButton.SetValue(Grid.ColumnProperty, 3);
             deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteCommand", source: SfListView));
             deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // The icon glyph means nothing to a screen reader, so the button gets a spoken name
+            // that includes the row's test date, which tells the delete buttons of the list apart.
+            deleteButton.SetBinding(AutomationProperties.NameProperty, new Binding("TestDate.LocalDateTime", stringFormat: "Delete HbA1c result from {0:dd MMMM yyyy HH:mm}"));
+            deleteButton.SetValue(AutomationProperties.HelpTextProperty, "Deletes this HbA1c result");
             grid.Children.Add(deleteButton);
             return grid;
         }
